The comparison of a model constraint with its database counterpart sometimes gives the wrong verdict. Two constraints with different names and exactly one other differing attribute are taken for a plain rename. An attribute that only one side has is passed over in silence, and check expressions whose quoted literals differ only in case count as equal. Real differences can therefore be lost during synchronization. A rename should be recognised only when everything else agrees. One-sided attributes should be reported, with an empty value for the side lacking them, and literal text in check expressions should be compared exactly.

The clearest fault sits in hasDifferenceOnlyOnName. Its comment promises true when the two constraints agree in everything but their names, but the body only requires that the names differ and that writeConstraintDifference returns a list with Count equal to 2. That count is a proxy, and it is ambiguous. The list always starts with the name item, so a second entry may be the marker that stands for a pure rename, or it may just as well be the item of one attribute that really differs.

Take a primary key PK_CUST on column ID in the model and PK_CUSTOMER on column CODE in the database, equal in everything else. Under the present lines the list holds the name item and the column list item. The marker is not added, because its condition asks for v.Count == 1. The count is still 2 and the names differ, so the method answers true. With a second differing attribute the count would be 3 and the answer would flip to false, which shows how accidental the result is.

This matters to the program, because CompareModel builds a ConstraintDifference and branches on hasDifferenceOnlyOnName straight away. It probably uses that answer to pair constraints whose names do not match. A false yes there ties together two constraints that are not the same one under another name. I do not need to change the caller for this; the method only has to keep the promise in its comment.

The second fault is in the loop of writeConstraintDifference. If either dmAttributes[i] or dbAttributes[i] is null, the loop continues without an item. That is right when both are null, since then there is nothing to compare. It is wrong when only one is null: the comment on queryAttributes says null stands for an attribute the constraint does not have, so one side has something the other lacks. With comments included, a model comment of "Main key" against a null comment in the database yields no item at all today.

The two faults reinforce each other. If that pair also has different names, the skipped comment leaves v.Count at 1, the marker is added, and the synchronization is told that a rename is enough. Repairing only the count would leave this path open, so the decision about a single attribute has to be right first, and both the verdict and the item list have to rest on it.

The third fault is the use of ToUpper on every attribute other than the comment. For column names, yes and no values and the like, that is a deliberate and sensible leniency. For a check expression it goes too far. STATUS = 'a' and STATUS = 'A' both become STATUS = 'A' and are treated as equal, although on a database that compares text with regard to case they admit different rows. The leniency belongs to keywords and identifiers, not to the data inside a literal.

I put the rule for one attribute in a single private method, isDifferent, which takes the attribute type and the two values. The loop in writeConstraintDifference asks it whether to emit an item, and a small method, hasDifferentAttribute, asks it for every attribute after the name. hasDifferenceOnlyOnName then becomes what its comment says: both sides present, names different, no other attribute different. For the PK_CUST example it now finds ID against CODE and answers false, while a pair that differs only in name still gives true.

I considered keeping the count and inspecting the second item for the undefined type or the marker value. That would repair the first example with fewer changes, but it keeps a yes or no question dependent on the layout of a list built for another purpose. It also creates sync items only to throw them away. Asking the attributes directly is easier to read and cannot be confused by the number of items.

hasDifference gets the same treatment. For pairs, its present test of Count greater than 1 is true when an attribute differs or when the marker follows a differing name, so it is not ambiguous in the way the other test is. I still express it through the shared rule, so the two verdicts cannot drift apart. I check the attributes before the name, in the order the present code effectively follows. A constraint present on one side only still answers true here and false in hasDifferenceOnlyOnName, before anything touches the missing side.

For a one-sided attribute I need a value for the side that lacks it. Passing null into DMValue or DBValue would be new for this loop, and whatever displays or applies the items may not expect it. An empty text is the safer choice. It follows that null and empty must count as equal in the comparison; otherwise a null comment against an empty one would produce an item with nothing on either side. So "Main key" against null now gives an item with "Main key" and an empty database value, while null against empty still gives none.

Comments keep their own rule. They are ignored unless CommentsIncluded is set, and when it is set they are compared exactly, case and all. I test for the comment type first in isDifferent so that this stays as it is. Switching comments off must also keep them out of the rename verdict, and it does, since that verdict goes through the same method. With comments on, a changed name together with a changed comment is no longer a plain rename, which is what the method's description already says.

For check expressions I walk both texts together. Outside single quotes I compare upper-cased characters, inside them the raw ones. A doubled quote inside a literal closes and reopens it, so the state after it is still correct. A double-quoted identifier may contain an apostrophe, and that must not open a literal, so I track this state too while still ignoring case within it, as today. Different lengths mean different expressions, and I normalise no whitespace or parentheses, because the present comparison does not either.

With this, status = 'a' against STATUS = 'a' remains equal, and STATUS = 'a' against STATUS = 'A' becomes a difference at the character inside the quotes. The comment above writeConstraintDifference says attributes are compared without regard to case, which would no longer be the whole truth, so it has to name the exceptions and the empty value. The note on queryAttributes should also say how the comparison reads a null. The marker itself, its position and its condition need no change, because the list reaches it with one entry only when nothing else differs.

Tests should pin the rename verdict for different names with zero, one and two other differences, expecting true, false and false. They should cover a comment on either side only, with comments included and excluded, and null against empty. For check expressions they need case changes in an identifier, in a literal, after a doubled quote and after a quoted identifier containing an apostrophe. What still has to be checked is that code applying the items copes with an empty value for attributes other than comments; probably it does, but the one-sided case does not reach it from this loop today.

@@ -121,7 +121,9 @@
 		/// </summary>
 		public virtual bool hasDifferenceOnlyOnName()
 		{
-			return !SourceUnique && !TargetUnique && !SrcConstraint.getName().Equals(TrgConstraint.getName()) && writeConstraintDifference().Count == 2;
+			if (SourceUnique || TargetUnique)
+				return false;
+			return hasDifferentName() && !hasDifferentAttribute();
 		}
 		
 		/// <summary>
@@ -129,7 +131,9 @@
 		/// </summary>
 		public virtual bool hasDifference()
 		{
-			return SourceUnique || TargetUnique || writeConstraintDifference().Count > 1;
+			if (SourceUnique || TargetUnique)
+				return true;
+			return hasDifferentAttribute() || hasDifferentName();
 		}
 		
 		/// <summary>
@@ -160,9 +164,11 @@
 		
 		/// <summary>
 		/// Compares a constraint present on both sides. The name item comes first even when the
-		/// names match; the others only for attributes that differ, compared without regard to
-		/// case. When only the names differ, a marker item of undefined type follows, named after
-		/// the model's constraint, so the synchronization renames instead of rebuilding it.
+		/// names match; the others only for attributes that differ. An attribute that only one
+		/// side has differs too, and its item carries an empty value for the side without it.
+		/// Case is disregarded except in comments and in the string literals of a check
+		/// expression. When only the names differ, a marker item of undefined type follows, named
+		/// after the model's constraint, so the synchronization renames instead of rebuilding it.
 		/// </summary>
 		public virtual System.Collections.ArrayList writeConstraintDifference()
 		{
@@ -176,13 +182,11 @@
 			v.Add(nameItem);
 			for (int i = 1; i < types.Length; i++)
 			{
-				if (dmAttributes[i] == null || dbAttributes[i] == null)
-					continue;
-				if (types[i] == queryCommentType() ? (!CommentsIncluded || dmAttributes[i].Equals(dbAttributes[i])) : dmAttributes[i].ToUpper().Equals(dbAttributes[i].ToUpper()))
+				if (!isDifferent(types[i], dmAttributes[i], dbAttributes[i]))
 					continue;
 				ISyncItem item = createItem(SrcConstraint, types[i]);
-				item.DMValue = dmAttributes[i];
-				item.DBValue = dbAttributes[i];
+				item.DMValue = valueOrEmpty(dmAttributes[i]);
+				item.DBValue = valueOrEmpty(dbAttributes[i]);
 				v.Add(item);
 			}
 			if (v.Count == 1 && !dmAttributes[0].Equals(dbAttributes[0]))
@@ -218,6 +222,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the names differ, case included. Both constraints must be present.
+		/// </summary>
+		private bool hasDifferentName()
+		{
+			return !SrcConstraint.getName().Equals(TrgConstraint.getName());
+		}
+		
+		/// <summary>
+		/// True when any attribute other than the name differs. Both constraints must be present.
+		/// </summary>
+		private bool hasDifferentAttribute()
+		{
+			System.String[] dmAttributes = queryAttributes(SrcConstraint);
+			System.String[] dbAttributes = queryAttributes(TrgConstraint);
+			int[] types = queryAttributeTypes();
+			for (int i = 1; i < types.Length; i++)
+			{
+				if (isDifferent(types[i], dmAttributes[i], dbAttributes[i]))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Decides whether one attribute other than the name differs. Comments count only when
+		/// they are included, and then have to match exactly. A missing value equals an empty one.
+		/// </summary>
+		private bool isDifferent(int attributeType, System.String dmAttribute, System.String dbAttribute)
+		{
+			System.String dmValue = valueOrEmpty(dmAttribute);
+			System.String dbValue = valueOrEmpty(dbAttribute);
+			if (attributeType == queryCommentType())
+				return CommentsIncluded && !dmValue.Equals(dbValue);
+			if (attributeType == ISynchItemTypeEnumeration_Fields.SYNCITEM_CHECK_CONSTRAINT_EXPRESSION)
+				return !isSameExpression(dmValue, dbValue);
+			return !dmValue.ToUpper().Equals(dbValue.ToUpper());
+		}
+		
 		private int queryCommentType()
 		{
 			return queryAttributeTypes()[1];
@@ -225,7 +268,8 @@
 		
 		/// <summary>
 		/// The reported attributes of a constraint, in the order of queryAttributeTypes; null for
-		/// an attribute the constraint does not have.
+		/// an attribute the constraint does not have. The comparison reads null as an empty text,
+		/// so an attribute missing on one side differs from any other value on the other side.
 		/// </summary>
 		private System.String[] queryAttributes(IConstraint constraint)
 		{
@@ -272,6 +316,42 @@
 			return list.ToString();
 		}
 		
+		private static System.String valueOrEmpty(System.String value_Renamed)
+		{
+			return value_Renamed != null ? value_Renamed : "";
+		}
+		
+		/// <summary>
+		/// Compares two check expressions. Keywords and identifiers match without regard to case,
+		/// but text in single quotes is data and has to match exactly. A doubled quote inside a
+		/// literal closes and reopens it, so the text after it still belongs to the literal. A
+		/// single quote inside a double-quoted identifier does not open a literal.
+		/// </summary>
+		private static bool isSameExpression(System.String dmExpression, System.String dbExpression)
+		{
+			if (dmExpression.Length != dbExpression.Length)
+				return false;
+			bool inLiteral = false;
+			bool inIdentifier = false;
+			for (int i = 0; i < dmExpression.Length; i++)
+			{
+				char dmChar = dmExpression[i];
+				char dbChar = dbExpression[i];
+				if (inLiteral)
+				{
+					if (dmChar != dbChar)
+						return false;
+				}
+				else if (System.Char.ToUpper(dmChar) != System.Char.ToUpper(dbChar))
+					return false;
+				if (dmChar == '\'' && !inIdentifier)
+					inLiteral = !inLiteral;
+				else if (dmChar == '"' && !inLiteral)
+					inIdentifier = !inIdentifier;
+			}
+			return true;
+		}
+		
 		private static System.String deferralMode(IConstraint constraint)
 		{
 			if (!constraint.Deferrable)
